The test database helper can write into the raw SQLite file but cannot read anything back. A test that wants to check what an upgrade or another write left in a table has to open its own keyed connection by hand. Tests should be able to read a single value or a table's row count straight from the file through the same helper, with SQL NULL coming back as null.

Today the helper has one way into the file: `Execute`. It opens the keyed `SQLiteConnection` lazily on first use, builds a command, binds each value as `@p0`, `@p1` and so on, with null mapped to `DBNull.Value`, and runs `ExecuteNonQuery`. `Insert` sits on top of it. Nothing returns data, so the helper only ever writes. The upgrade tests run a manager against `db.Path` and then open a provider to look at the result. When a test needs to confirm the raw state of a table, such as how many rows it holds or what one column holds, going through the provider is indirect. The alternative is to copy the connection string and open a second connection, which duplicates `ConnectionFormat` and the key handling.

The helper should gain a general `Scalar` that runs a query with the same parameter binding and returns the first column of the first row. It should also gain a `Count` that wraps `SELECT COUNT(*)` for one table, bracketing the name the way `Insert` already does. The lazy opening and the binding loop in `Execute` are exactly what a query needs. I move them into a private `CreateCommand`, so `Execute` and `Scalar` build their commands the same way and the key handling stays in one place. I prefer that to copying the loop into the new method, because two copies of the binding code would drift apart. I also prefer it to making `Execute` return the scalar, because `Execute`'s void signature is what callers use today. Changing it would blur the write and read paths. A reader that returns whole rows would be more than the tests need for now, and one value per call keeps assertions simple.

`ExecuteScalar` gives null when the query yields no row, and `DBNull.Value` when the row holds SQL NULL. Tests would then have to tell these apart to assert "nothing there", so `Scalar` turns `DBNull` into null. This mirrors how `CreateCommand` turns null into `DBNull.Value` on the way in. SQLite hands integers back as 64-bit values, so `Count` converts with `Convert.ToInt64` and returns a long. Callers can then compare against a literal without a cast to the provider's type.

For example, `Scalar("SELECT 1")` has no equivalent today. Under the new lines it returns a boxed long of 1. `Scalar("SELECT @p0", (object)null)` binds `DBNull.Value` and returns null rather than `DBNull.Value`. After `db.Insert("StatusGroups", 8, 1, "c")` on a fresh schema, `Count("StatusGroups")` probably gives 1, assuming the schema creates that table empty. Since `Scalar` shares the lazily opened connection, a test can call it before anything else and the connection opens then. `Dispose` still disposes that same connection.

`Execute` and `Insert` behave as before: same binding names, same null handling, same single connection. A test should pin down that `Count` reflects rows written through `Insert`, and that `Scalar` yields null both for a missing row and for a NULL value.

@@ -47,6 +47,14 @@
         }
 
         /// <summary>
+        /// Counts the rows of one table, as the file holds them now.
+        /// </summary>
+        public long Count(string table)
+        {
+            return Convert.ToInt64(this.Scalar("SELECT COUNT(*) FROM [" + table + "]"));
+        }
+
+        /// <summary>
         /// Writes the Ext file of one language, such as "en", in the Ext folder beside the database.
         /// </summary>
         public string WriteExt(string culture, string xml)
@@ -60,22 +68,40 @@
 
         public void Execute(string sql, params object[] values)
         {
+            using (SQLiteCommand command = this.CreateCommand(sql, values))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs one query and gives the first column of its first row, or null when there is no row or the value is NULL.
+        /// </summary>
+        public object Scalar(string sql, params object[] values)
+        {
+            using (SQLiteCommand command = this.CreateCommand(sql, values))
+            {
+                object result = command.ExecuteScalar();
+                return result is DBNull ? null : result;
+            }
+        }
+
+        private SQLiteCommand CreateCommand(string sql, object[] values)
+        {
             if (this.connection == null)
             {
                 this.connection = new SQLiteConnection(string.Format(ConnectionFormat, this.Path));
                 this.connection.Open();
             }
 
-            using (SQLiteCommand command = this.connection.CreateCommand())
+            SQLiteCommand command = this.connection.CreateCommand();
+            command.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
             {
-                command.CommandText = sql;
-                for (int i = 0; i < values.Length; i++)
-                {
-                    command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-                }
+                command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            }
 
-                command.ExecuteNonQuery();
-            }
+            return command;
         }
 
         public void Dispose()
